For rsync users the folder size dialog ignores the caller's choice: it always shows a message box, even when the caller asked for none. When the size lookup fails, the box says "Folder Size:" with nothing after it. The rsync route should show a box only when the caller asks for one, as the other route does. When no size could be found, it should say plainly that the size could not be calculated.

cont_GetFolderSize takes a showMsgbox argument, but only the non-rsync branch checks it, in the `if (showMsgbox)` before its "Folder Size: {0}\nFile Count: {1}" box. The rsync branch waits for the RSyncGetFolderSize worker and copies m_RysncSize into m_TotalSpaceUsed. It then hides the processing indicator and calls MessageBoxForm.Show with "Folder Size: {0}" every time. The method's summary documents this, and the comment above the rsync call admits the second weakness. When the worker fails, m_RysncSize keeps the empty value it was given before the thread started, and the user gets a box with an empty size. A caller that wants the value without a dialog cannot get that for rsync users. A user whose lookup failed sees a box that reads like a result.

I want the option to mean the same thing on both routes, and I want a failed rsync lookup to show a real failure message. The fix stays inside the rsync branch. I wrap the existing Show call in `if (showMsgbox)` and, inside it, choose between the size box and a plain-text failure box based on whether m_RysncSize is empty. I could move the check into RSyncGetFolderSize so the worker shows its own message, but that thread is not the UI thread, and the method already keeps all dialogs on the UI side after the DoEvents loop. Changing the return value to signal failure would break callers that read "" as "no size". The return value stays exactly as it is, since m_TotalSpaceUsed is still assigned from m_RysncSize before any box is shown.

The failure text follows the style of the existing plain MessageBoxForm.Show call in the verification branch: a full sentence, an empty caption and MessageBoxFormButtons.OK. The program's only known caller passes true, so for a successful lookup it sees no difference. The one change it would notice is the failure message in place of the empty-size box. The non-rsync branch is untouched. The comment above the rsync block and the method summary both describe the old behaviour, so both need rewording.

Two examples. An rsync user whose worker formats the size as "1.5 MB", called with showMsgbox false, gets a "Folder Size: 1.5 MB" box today and "1.5 MB" as the return value. Under the new lines no box appears and the return value is still "1.5 MB". The same user called with true, where WebDav_GetData throws, gets today a box built from "Folder Size: {0}" with an empty argument and a return of "". Under the new lines the box reads "Unable to calculate the folder size." and the return is still "".

A test should pin down the four combinations on the rsync route: size found or not, and showMsgbox true or false. It should check that no box appears for false, in either case. The return value must match m_RysncSize in all four, and the busy flag and cursor handling after the branch must be unaffected.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Returns "" at once when a size or reindexing operation is still running, and also after
-        /// any exception. showMsgbox only affects the non-rsync route; the rsync route always shows
-        /// its message box.
+        /// any exception. showMsgbox decides on both routes whether a message box is shown. On the
+        /// rsync route a worker that found no size leads to a failure message instead of a box
+        /// with an empty size; the returned value is "" in that case either way.
         /// </summary>
         public string cont_GetFolderSize(bool showMsgbox)
         {
@@ -135,11 +136,24 @@
                         Thread.Sleep(100);
                         Application.DoEvents();
                     }
-                    // If the worker failed, m_RysncSize stays empty and the message box shows an
-                    // empty size; m_TotalSpaceUsed takes the same value, so an empty size is returned.
+                    // If the worker failed, m_RysncSize stays empty; m_TotalSpaceUsed takes the
+                    // same value, so an empty size is returned.
                     m_TotalSpaceUsed = m_RysncSize;
                     m_MainUI.ShowProcessing(false, "Calculating Folder Size");
-                    MessageBoxForm.Show(IDComponent.Utility.Util.GetMsg("Folder Size: {0}", m_RysncSize, ""), "", MessageBoxFormButtons.OK);
+                    // As on the other route, a message box appears only when the caller asked for
+                    // one. An empty size means the worker failed, so a failure message is shown
+                    // instead of a box with an empty size.
+                    if (showMsgbox)
+                    {
+                        if (m_RysncSize != "")
+                        {
+                            MessageBoxForm.Show(IDComponent.Utility.Util.GetMsg("Folder Size: {0}", m_RysncSize, ""), "", MessageBoxFormButtons.OK);
+                        }
+                        else
+                        {
+                            MessageBoxForm.Show("Unable to calculate the folder size.", "", MessageBoxFormButtons.OK);
+                        }
+                    }
                 }
                 else if (executeThread.ThreadInterface(m_GlobalOp, strucSearch, strucRename, ref sVerificationCheck, false))
                 {
